When a settings file predates one of the three optional values VRapidaTactil, DigitosCB and CodVarios, loading upgrades the file by adding the value with a default. The steps for that upgrade are written out in full three times, so any correction to them has to be repeated by hand. Keep them in one place, with the loaded values, defaults and rewritten file staying exactly as they are.

Each of the three catch blocks does the same job. It builds a DataColumn, gives it a default, adds it to the first table, accepts the changes and writes the whole DataSet back to rutaarchivo. Only the column name and the default differ: "False" for VRapidaTactil, an empty string for DigitosCB and CodVarios. After that, each block assigns its own static property. The five repeated statements are the part that can drift. If someone changes how the file is written in one block and forgets the others, the result depends on which column happens to be missing.

I want a single private method that takes the DataSet, the path, the column name and the default text, and runs those five statements in the same order. Each catch then makes one call and keeps its own assignment. I leave the assignments outside because VRapidaTactil is a bool while the other two are strings, and folding them in would need either a conversion or two variants. The remark that the path may be the shared maquina.xml stays in the first catch, since it explains which file is chosen, and that choice belongs to the loading code.

A tempting alternative is to test for the column first and drop the catch altogether. I don't take it, because the catch is bare and so runs for any failure in the read before it, not only for a missing column. If VRapidaTactil is present but holds text that cannot be parsed, the block is probably entered too, and adding a second column with that name throws DuplicateNameException. That is clumsy, but replacing it would alter what a caller gets from a damaged file, and this work is meant to change structure only. With the shared method the same exception still leaves the catch, just from one call deeper.

Take a file with no DigitosCB column. Today the block creates that column with default "", the existing row picks up the empty string, the file is rewritten and DigitosCB becomes "". With the shared method, "DigitosCB" and "" arrive as arguments, the same column is added, the same file is written and the same assignment follows. For a file without VRapidaTactil, the text "False" goes into the column and the property becomes false, before and after. I keep that default as the string "False", not a bool, so what lands in the XML is identical. If two columns are missing, the file is still written twice, once per column.

The configuration form loads from the application's startup path and later saves to the same path, so the column names in the file must not shift. A test should load a file lacking all three columns, then check that it now holds "False", "" and "" under those exact names, and that a second load leaves it untouched. The new method is private, so callers have nothing to adapt to.

@@ -91,13 +91,9 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("VRapidaTactil");
-                        dc.DefaultValue = "False";
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
                         // The rewrite goes to rutaarchivo, which is the shared maquina.xml when
                         // the per-user file was missing.
-                        ds.WriteXml(rutaarchivo);
+                        AgregarColumna(ds, rutaarchivo, "VRapidaTactil", "False");
 
                         
                         VRapidaTactil = false;
@@ -113,11 +109,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("DigitosCB");
-                        dc.DefaultValue = "";
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        AgregarColumna(ds, rutaarchivo, "DigitosCB", "");
 
 
                         DigitosCB = "";
@@ -134,11 +126,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("CodVarios");
-                        dc.DefaultValue = "";
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        AgregarColumna(ds, rutaarchivo, "CodVarios", "");
 
 
                         CodVarios = "";
@@ -251,6 +239,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a missing optional column to the settings table, filled with the given default, and
+        /// rewrites the file so the next load finds it.
+        /// </summary>
+        private static void AgregarColumna(DataSet ds, string rutaarchivo, string columna, string valor)
+        {
+            DataColumn dc = new DataColumn(columna);
+            dc.DefaultValue = valor;
+            ds.Tables[0].Columns.Add(dc);
+            ds.Tables[0].AcceptChanges();
+            ds.WriteXml(rutaarchivo);
+        }
 
         /// <summary>
         /// Persists the current static settings to the per-user XML file when it exists, or else to
